The first-date greeting and the first VIP room visit play long camera intros that the player cannot get out of, while the VIP room intro can be cut short with B or right-click on every later visit. Anyone who has already seen them still has to sit through every shot. The same input should work in both. A press during the opening shots should go straight to the part that shows the cast, and a press during that part should end the intro with the camera in its normal position. It must still be ignored while the pause menu is open. Without a press, both intros should look as they do today.

The bar scene has two camera intros that hold the player until they finish. One is the first-date greeting in welcomeReactionFirstDay, whose own summary says it has no skip. The other is the first visit in enterVipRoomCamera, whose summary says it cannot be skipped while later visits can. Both are pure presentation: they move a camera, fade, and in the greeting play a bow and a voice. I see nothing in them that the player has to read or decide.

The cause differs slightly between the two. In the greeting, every camera move is awaited through UniTask.WhenAll over tweens converted with ToUniTask, so nothing looks at input until the tweens complete. In the VIP room, the last move already runs in a per-frame loop that reads GBInput.BTriggered and GBInput.RightClick, but that check sits inside a test for firstuse being false. The two extra first-visit shots before it are awaited directly, with no input check at all.

The waiting adds up. The greeting has two pans of 2.5 seconds and a 3 second pull-back, so 8 seconds of camera movement, plus three CrossFade calls given 0.5. The first VIP visit has three moves of 3 seconds each, so 9 seconds, plus two CrossFade calls of the same length between them. That is a pleasant opening once, and a long one for somebody starting over.

What I want is a wait that finishes either when the tweens finish or when the player presses the skip input, and that reports which of the two happened. I add a private method, waitCameraTweens, that takes the cancellation token and any number of tweens. It loops while any of them is still active and incomplete, lets one frame pass, then checks the input. On a press it kills the tweens without completing them and returns true; otherwise it eventually returns false.

I considered copying the timed loop from the VIP room into each shot, counting Time.deltaTime up to the duration. That would mean five more copies of the same loop, each with its own duration to keep in step with its tweens. Asking the tweens themselves avoids the second clock: an unskipped shot lasts as long as its tweens do, which is what the current awaits express. The IsActive test comes first because a finished tween is normally killed automatically, and asking a dead tween whether it is complete is not useful.

The next question is where a skip should land. Jumping to the very end of the greeting from the first pan would drop the cast's bow and voice, which is the actual welcome. So a press during the opening pans goes to the bow, and a press during the bow ends the sequence. I use the same rule in the VIP room: a press in the two fixed shots goes to the final move, where ShowCharacter has run and the cast is present, and a press there ends the intro as it already does on later visits.

That rule gives a concrete path for the greeting. Suppose the player presses B one second into the first pan. Today the press does nothing: the remaining 1.5 seconds play, then a CrossFade, the whole second pan, another CrossFade and only then the bow. With the change the first pan is killed, one CrossFade runs, the second pan and its fade are passed over, the cast root is reactivated, and the bow starts with the field of view set to 45.

The bow needs a little more care, because killing a tween leaves the camera wherever it happens to be. If the player presses right-click one second into the pull-back, the field of view is somewhere between 45 and orgfov and the rotation is only partly back to orgrot. I therefore write both saved values back when the wait reports a skip. The CrossFade, the idle motion and the short frame delay that follow run in either case, so the sequence leaves the same state behind.

In the VIP room, take a press one second into the first fixed shot. Today the remaining two seconds of that shot play and the second shot follows in full. With the change the first shot stops, a CrossFade runs, and the code goes on to show the cast and place the camera for the last move. No values need restoring there, since position, rotation and field of view are all assigned again before those tweens start.

For that last move I only drop the firstuse test around the existing check. The body stays the same: it kills tfov, tmove and trot, restores org_fov, org_pos and org_rot, and runs a CrossFade before leaving the loop. Later visits therefore behave as they do now, and a first visit gains the same exit. The firstuse variable is still needed, because it decides whether the two fixed shots are played at all.

One press must not cut through two stages at once. The new method always waits a frame before it reads the input, so a press that ended one shot is not read again in the same frame by the next one, even if the CrossFade in between returns at once. This assumes that BTriggered and RightClick are true only in the frame of the press. The first is probably so from its name; for RightClick it still has to be checked that holding the button does not count as repeated presses.

A few side effects are worth accepting knowingly. The voice started with the bow is not stopped by a skip, so the line keeps playing into the next step. A skip in the first second of the first pan also starts a CrossFade while WhiteInAsync is still running. The existing VIP skip can already meet BlackInAsync in the same way when it comes early, so the fades probably cope, but I would look at that on screen.

There is one small gain beyond the input. The current tween awaits in these two methods are not given the cancellation token, whereas the new wait passes it to UniTask.DelayFrame. If the scene object is destroyed in the middle of a shot, the wait now ends through cancellation like the neighbouring waits do. The two summaries also have to change, since both state that these intros cannot be skipped, which stops being true.

A check should pin down the untouched path first: with no input, the greeting shows two pans and the bow, and the first VIP visit shows three moves. Then it should cover a press in the first shot, in the second shot and in the last move of each intro, confirming that the cast is visible afterwards and that the camera sits at its saved values when the last move is cut. Finally, a press while the pause menu is active must change nothing, in the opening shots as well as in the last move.

@@ -517,9 +517,35 @@
 
 
 		/// <summary>
+		/// Waits until the given camera tweens finish and returns false. B or right-click, ignored
+		/// while the pause menu is open, kills them where they stand and returns true; placing the
+		/// camera afterwards is left to the caller.
+		/// </summary>
+		async UniTask<bool> waitCameraTweens(CancellationToken cts, params Tween[] tweens)
+		{
+			while( tweens.Any(x => x.IsActive() && !x.IsComplete()) )
+			{
+				// A frame always passes before input is read, so the press that ended one shot is
+				// not read again by the next.
+				await UniTask.DelayFrame( 1, PlayerLoopTiming.LastUpdate, cts );
+				//閉じるが押されたらスキップ可とする（ただしポーズメニュー起動中を除く）
+				if( !GBSystem.Instance.IsPauseMenuActive() && ( GBInput.BTriggered || GBInput.RightClick ) ){
+					foreach( Tween tween in tweens )
+					{
+						tween.Kill(false);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+
+		/// <summary>
 		/// First-date greeting: the cast is hidden while two mirrored camera pans of 2.5 seconds
-		/// each play with crossfades, then the cast reappears and bows as in welcomeReaction. This
-		/// version has no skip.
+		/// each play with crossfades, then the cast reappears and bows as in welcomeReaction. A
+		/// skip during the pans jumps to the bow, and a skip during the bow ends the greeting.
 		/// </summary>
 		async UniTask welcomeReactionFirstDay(CancellationToken cts)
 		{
@@ -540,18 +566,21 @@
 			cam.transform.localEulerAngles = new Vector3( -6f, 37.5f, 0f );
 			GBSystem.Instance.WhiteInAsync(1f).Forget();
 			float duration1 = 2.5f;
-			await UniTask.WhenAll(
-				cam.DOFieldOfView(20f, duration1).Play().ToUniTask(),
-				cam.transform.DOLocalRotate(new Vector3(-2.2f, 19f, 0f), duration1).Play().ToUniTask()
+			bool skipped = await waitCameraTweens(cts,
+				cam.DOFieldOfView(20f, duration1).Play(),
+				cam.transform.DOLocalRotate(new Vector3(-2.2f, 19f, 0f), duration1).Play()
 			);
 			await GBSystem.Instance.CrossFade( 0.5f );
-			cam.fieldOfView = 22f;
-			cam.transform.localEulerAngles = new Vector3( -6f, -37.5f, 0f );
-			await UniTask.WhenAll(
-				cam.DOFieldOfView(20f, duration1).Play().ToUniTask(),
-				cam.transform.DOLocalRotate(new Vector3(-2.2f, -19f, 0f), duration1).Play().ToUniTask()
-			);
-			await GBSystem.Instance.CrossFade( 0.5f );
+			//スキップされたら二つ目のパンは飛ばしてお辞儀へ
+			if( !skipped ){
+				cam.fieldOfView = 22f;
+				cam.transform.localEulerAngles = new Vector3( -6f, -37.5f, 0f );
+				await waitCameraTweens(cts,
+					cam.DOFieldOfView(20f, duration1).Play(),
+					cam.transform.DOLocalRotate(new Vector3(-2.2f, -19f, 0f), duration1).Play()
+				);
+				await GBSystem.Instance.CrossFade( 0.5f );
+			}
 			chr.gameObject.SetActive(true);
 
 			env.PlayCharacterMotion( chid, EnvSceneBase.MOTION.BOW, 0.2f );
@@ -559,10 +588,15 @@
 			GBSystem.Instance.PlayVoice( chid, $"ACTION_{chid}_4{(int)chid+1}01100_0_0_0_TEXT" );
 			cam.fieldOfView = 45f;
 			cam.transform.localEulerAngles = new Vector3( -5f, 0f, 0f );
-			await UniTask.WhenAll(
-				cam.DOFieldOfView(orgfov, 3f).Play().ToUniTask(),
-				cam.transform.DOLocalRotate(orgrot, 3f).Play().ToUniTask()
+			bool bowSkipped = await waitCameraTweens(cts,
+				cam.DOFieldOfView(orgfov, 3f).Play(),
+				cam.transform.DOLocalRotate(orgrot, 3f).Play()
 			);
+			if( bowSkipped ){
+				// The killed tweens leave the camera midway, so it is set back by hand.
+				cam.fieldOfView = orgfov;
+				cam.transform.localEulerAngles = orgrot;
+			}
 			await GBSystem.Instance.CrossFade( 0.5f );
 			env.PlayCharacterMotion( chid, EnvSceneBase.MOTION.IDLE, 0.0f );
 			await UniTask.DelayFrame( 3, PlayerLoopTiming.LastUpdate, cts );
@@ -728,7 +762,8 @@
 
 		/// <summary>
 		/// Moves to the VIP room behind a black-out and curtain sounds, then plays a camera intro.
-		/// The first visit adds two fixed shots and cannot be skipped; later visits allow skipping.
+		/// The first visit adds two fixed shots, and a skip there jumps to the final move; a skip
+		/// during the final move ends the intro on any visit.
 		/// </summary>
 		async UniTask enterVipRoomCamera(CancellationToken cts)
 		{
@@ -768,17 +803,22 @@
 				cam.transform.localPosition = new Vector3(-3.6f, 1.3f, -1.6f);
 				cam.transform.localEulerAngles = new Vector3(8.0f, -144f, 0.1f);
 				cam.fieldOfView = 60f;
-				await cam.transform.DOLocalRotate(new Vector3(8.0f, -160f, 0.1f) , duration).Play();
+				bool skipped = await waitCameraTweens(cts,
+					cam.transform.DOLocalRotate(new Vector3(8.0f, -160f, 0.1f) , duration).Play());
 				await sys.CrossFade(0.5f);
 
-				cam.transform.localPosition = new Vector3(-2.5f, 0.8f, -3f);
-				cam.transform.localEulerAngles = new Vector3(-9f, -36f, 0.1f);
-				cam.fieldOfView = 47.5f;
-				await UniTask.WhenAll(
-					cam.transform.DOLocalRotate(new Vector3(-9f, -54f, 0.1f), duration).Play().ToUniTask(),
-					cam.DOFieldOfView(50f, duration).Play().ToUniTask());
-
-				await sys.CrossFade(0.5f);
+				//スキップされたら二つ目のカットは飛ばしてキャスのいるカットへ
+				if (!skipped)
+				{
+					cam.transform.localPosition = new Vector3(-2.5f, 0.8f, -3f);
+					cam.transform.localEulerAngles = new Vector3(-9f, -36f, 0.1f);
+					cam.fieldOfView = 47.5f;
+					await waitCameraTweens(cts,
+						cam.transform.DOLocalRotate(new Vector3(-9f, -54f, 0.1f), duration).Play(),
+						cam.DOFieldOfView(50f, duration).Play());
+
+					await sys.CrossFade(0.5f);
+				}
 			}
 
 			//見えなくしたキャラを表示
@@ -797,18 +837,16 @@
 			for( float time = 0f; time < duration; time += Time.deltaTime )
 			{
 				await UniTask.DelayFrame( 1, PlayerLoopTiming.LastUpdate, cts );
-				if( !firstuse ){
-					//閉じるが押されたらスキップ可とする（ただしフォワード/ポーズメニュー起動中を除く）
-					if( !GBSystem.Instance.IsPauseMenuActive() && ( GBInput.BTriggered || GBInput.RightClick ) ){
-						tfov.Kill(false);
-						tmove.Kill(false);
-						trot.Kill(false);
-						cam.fieldOfView = org_fov;
-						cam.transform.localPosition = org_pos;
-						cam.transform.localEulerAngles = org_rot;
-						await sys.CrossFade(0.5f);
-						break;
-					}
+				//閉じるが押されたらスキップ可とする（ただしフォワード/ポーズメニュー起動中を除く）
+				if( !GBSystem.Instance.IsPauseMenuActive() && ( GBInput.BTriggered || GBInput.RightClick ) ){
+					tfov.Kill(false);
+					tmove.Kill(false);
+					trot.Kill(false);
+					cam.fieldOfView = org_fov;
+					cam.transform.localPosition = org_pos;
+					cam.transform.localEulerAngles = org_rot;
+					await sys.CrossFade(0.5f);
+					break;
 				}
 			}
 		}
